On the scope check form, the Pass and Fail choices for valve separation, leak test and visual inspection can drift apart from the results held on the record behind the form. When a blank record is put in place, the old choices stay on screen while the new record has no results. Choosing an already shown Pass then does nothing, and touching one check quietly writes stale answers for the other two.

The choices on screen should always match the current record, and changing one check should affect only that check, because these results are saved as inspection evidence.

The form holds each check twice. There is a nullable result on Model, which is what matters in the end, and there is a pair of private booleans such as _valveSeperationPass and _valveSeperationFail, which is what the view binds to. UpdatePassFailFields copies from the booleans to the model, and the load response copies the other way. Nothing ties the two copies together outside those moments, so every time Model is assigned, someone has to remember to bring the booleans along.

CreateDefaultModel is the place where that is forgotten. It assigns a new WashAreaScopeCheckDTO and stops there. Its comment says that the three null results match the flag fields being false, but that is an assumption and not something the method brings about. If any flag is true at that moment, the model says the check has no result while the getter still says Pass or Fail. No change notification goes out for the flags either.

The setters then make the disagreement worse in two ways. Each one compares the incoming value with the private field and does nothing when they are equal, so a stale true blocks the very assignment that would repair the model. And each one that does go through ends in UpdatePassFailFields, which rewrites all three results from all six fields, not just the result for the check that was touched.

A concrete case shows both. Suppose ValveSeperationPass and LeakTestFail are true and a blank model is then assigned. All three results are null, yet the flags still read Pass for the valve and Fail for the leak test. Setting ValveSeperationPass to true changes nothing, because the field is already true, so ValveSeperationResult stays null. Setting VisualInspectionPass to true runs the shared update, and the model now holds true, false and true, two of which nobody entered for this record.

How often this happens depends on the order in which the base class calls these methods, which I still have to check. InitViewData resets the flags for a new record, and that probably hides the fault on the common path. Its comment says that a loaded record is left alone, so when an existing record is being opened, old flags can survive until the response arrives. The base class probably also assigns Model itself after a save, and then the flags are not refreshed by anything here.

The direct cure is to stop keeping the second copy. A flag is only a question about the result: Pass is the result being true, Fail is the result being false, and null answers no to both. The load code already relies on exactly those comparisons to seed the fields. If the getters ask the model directly, there is no moment at which the two can disagree, whoever assigns Model.

The smaller alternative is to keep the fields and reset them in CreateDefaultModel. That closes the one gap I can point at, but it leaves the rule that every assignment of Model needs a matching seeding step, and it leaves UpdatePassFailFields free to spread one stale field across the other results. I prefer to remove the state that can go stale over adding another place that must keep it fresh.

With derived flags, each setter writes only its own result. Setting Pass to true stores true, and setting it to false stores null; Fail stores false or null in the same way. The exclusive pairing no longer needs any clearing logic, since one nullable value cannot be both true and false. The comparison at the top of each setter stays, but it now looks at the derived flag, so clearing Pass on a check that is marked Fail remains a no-op and does not wipe the failure.

Notifications need some care. Today the opposite flag is announced only when it was really cleared, and before the flag being set. I want to keep that, so each setter notes whether the opposite flag was on, then writes the result, then raises the opposite flag if needed and finally its own. The write has to come first: the getter now reads the model, so raising the opposite flag any earlier would make the view read the old value back. As a bonus, a handler for that first event no longer finds the old result on the model.

Replacing Model does not by itself announce anything about the flags as far as these lines go, so the view still has to be told. The load response already raises all six flags, and CreateDefaultModel needs the same, so a small private method that raises the six serves both. In the load path, the copying into fields disappears and only the announcement is left, still ahead of the callback. A record loaded with LeakTestResult false reads as leak Pass false and Fail true, just as it does now.

CreateDefaultModel therefore raises six change events that it does not raise today. That is the one new thing an observer can notice besides the corrected values. If the base class treats any property change as unsaved work, the timing would matter, so I should confirm that it does not, or that it resets that state afterwards. The load path already raises the same events, which suggests that they are harmless.

There is one more dependency to respect. The flag getters now need a Model, whereas a private field could be read without one. Comment and BrushBatchNumber probably carry the same requirement, so the view already relies on a model being present, but I should check that nothing reads the flags before the first blank model is created. The reset in InitViewData keeps working through the setters: a leftover true is cleared by the Pass assignment and a leftover false by the Fail assignment, and with a fresh blank model both do nothing. Only its comment about bypassing the fields has to change.

The public surface is unchanged: the same six boolean properties, with their existing spellings and their setters. A test that resolves IScopeCheckViewModel, casts it to ScopeCheckViewModel and adds it as a view still compiles and reads the same members. The object sent on save is still Model, and its results keep the same three possible values, so the server sees nothing different in shape.

A test should pin the disagreement itself. After setting valve Pass and leak Fail and putting a blank model in place, all six flags must read false and be announced; setting visual Pass must then leave the results null, null and true, and setting valve Pass must store true. It should also switch one check from Pass to Fail and back, asserting the stored result and the order of the two notifications, and clear Pass on a failed check to show that the result stays false. Finally, loading a record with true, false and null results should give the matching flags, with one later change touching only its own result.

@@ -1,10 +1,10 @@
 /*
  * Drives the manual wash and inspection form for a single scope check record, holding a
  * WashAreaScopeCheckDTO as its model. Each of the three checks (valve separation, leak test,
- * visual inspection) appears as a pair of Pass/Fail flags kept in private fields, and these are
- * folded into one nullable result on the model: true, false, or null when neither flag is set.
+ * visual inspection) appears as a pair of Pass/Fail flags, both read from and written to
+ * one nullable result on the model: true, false, or null when neither flag is set.
  * Navigation first creates an empty model; for an existing record the load response then replaces
- * it and seeds the flags from its stored results. Saving sends the model as it stands and hands
+ * it and the flags follow its stored results. Saving sends the model as it stands and hands
  * back the server's entity only on success, and validation runs just the Header rule set.
  */
 using FluentValidation;
@@ -33,16 +33,6 @@
         // Button Commands
         private readonly DelegateCommand _suppressScanAutoEnter;
 
-        // Properties
-        private bool _valveSeperationPass;
-        private bool _valveSeperationFail;
-
-        private bool _leakTestPass;
-        private bool _leakTestFail;
-
-        private bool _visualInspectionPass;
-        private bool _visualInspectionFail;
-
         [ImportingConstructor]
         public ScopeCheckViewModel(ILookupsDataService dataService)
         {
@@ -128,21 +118,19 @@
 
         public bool ValveSeperationPass
         {
-            get { return _valveSeperationPass; }
-            set
-            {
-                if (_valveSeperationPass != value)
-                {
-                    _valveSeperationPass = value;
-                    // The opposite flag is cleared before UpdatePassFailFields runs so the model
-                    // takes the new value. Clearing Pass here is not strictly needed, because Pass
-                    // is tested first, but the view must still be notified of it.
-                    if (_valveSeperationFail && _valveSeperationPass)
-                    {
-                        _valveSeperationFail = false;
+            get { return Model.ValveSeperationResult == true; }
+            set
+            {
+                if (ValveSeperationPass != value)
+                {
+                    // The result is written before anything is raised, because both flags are
+                    // read back from it.
+                    bool failWasSet = ValveSeperationFail;
+                    Model.ValveSeperationResult = value ? true : (bool?)null;
+                    if (failWasSet)
+                    {
                         RaisePropertyChanged(() => ValveSeperationFail);
                     }
-                    UpdatePassFailFields();
                     RaisePropertyChanged(() => ValveSeperationPass);
                 }
             }
@@ -150,21 +138,17 @@
 
         public bool ValveSeperationFail
         {
-            get { return _valveSeperationFail; }
-            set
-            {
-                if (_valveSeperationFail != value)
-                {
-                    _valveSeperationFail = value;
-                    // This clearing matters. If Pass is already true and Fail is set, leaving Pass
-                    // on would make UpdatePassFailFields write true, because it tests Pass first.
-                    // Clearing Pass gives false as expected.
-                    if (_valveSeperationFail && _valveSeperationPass)
-                    {
-                        _valveSeperationPass = false;
+            get { return Model.ValveSeperationResult == false; }
+            set
+            {
+                if (ValveSeperationFail != value)
+                {
+                    bool passWasSet = ValveSeperationPass;
+                    Model.ValveSeperationResult = value ? false : (bool?)null;
+                    if (passWasSet)
+                    {
                         RaisePropertyChanged(() => ValveSeperationPass);
                     }
-                    UpdatePassFailFields();
                     RaisePropertyChanged(() => ValveSeperationFail);
                 }
             }
@@ -172,18 +156,17 @@
 
         public bool LeakTestPass
         {
-            get { return _leakTestPass; }
-            set
-            {
-                if (_leakTestPass != value)
-                {
-                    _leakTestPass = value;
-                    if (_leakTestFail && _leakTestPass)
-                    {
-                        _leakTestFail = false;
+            get { return Model.LeakTestResult == true; }
+            set
+            {
+                if (LeakTestPass != value)
+                {
+                    bool failWasSet = LeakTestFail;
+                    Model.LeakTestResult = value ? true : (bool?)null;
+                    if (failWasSet)
+                    {
                         RaisePropertyChanged(() => LeakTestFail);
                     }
-                    UpdatePassFailFields();
                     RaisePropertyChanged(() => LeakTestPass);
                 }
             }
@@ -191,18 +174,17 @@
 
         public bool LeakTestFail
         {
-            get { return _leakTestFail; }
-            set
-            {
-                if (_leakTestFail != value)
-                {
-                    _leakTestFail = value;
-                    if (_leakTestFail && _leakTestPass)
-                    {
-                        _leakTestPass = false;
+            get { return Model.LeakTestResult == false; }
+            set
+            {
+                if (LeakTestFail != value)
+                {
+                    bool passWasSet = LeakTestPass;
+                    Model.LeakTestResult = value ? false : (bool?)null;
+                    if (passWasSet)
+                    {
                         RaisePropertyChanged(() => LeakTestPass);
                     }
-                    UpdatePassFailFields();
                     RaisePropertyChanged(() => LeakTestFail);
                 }
             }
@@ -210,18 +192,17 @@
 
         public bool VisualInspectionPass
         {
-            get { return _visualInspectionPass; }
-            set
-            {
-                if (_visualInspectionPass != value)
-                {
-                    _visualInspectionPass = value;
-                    if (_visualInspectionFail && _visualInspectionPass)
-                    {
-                        _visualInspectionFail = false;
+            get { return Model.VisualInspectionResult == true; }
+            set
+            {
+                if (VisualInspectionPass != value)
+                {
+                    bool failWasSet = VisualInspectionFail;
+                    Model.VisualInspectionResult = value ? true : (bool?)null;
+                    if (failWasSet)
+                    {
                         RaisePropertyChanged(() => VisualInspectionFail);
                     }
-                    UpdatePassFailFields();
                     RaisePropertyChanged(() => VisualInspectionPass);
                 }
             }
@@ -229,18 +210,17 @@
 
         public bool VisualInspectionFail
         {
-            get { return _visualInspectionFail; }
-            set
-            {
-                if (_visualInspectionFail != value)
-                {
-                    _visualInspectionFail = value;
-                    if (_visualInspectionFail && _visualInspectionPass)
-                    {
-                        _visualInspectionPass = false;
+            get { return Model.VisualInspectionResult == false; }
+            set
+            {
+                if (VisualInspectionFail != value)
+                {
+                    bool passWasSet = VisualInspectionPass;
+                    Model.VisualInspectionResult = value ? false : (bool?)null;
+                    if (passWasSet)
+                    {
                         RaisePropertyChanged(() => VisualInspectionPass);
                     }
-                    UpdatePassFailFields();
                     RaisePropertyChanged(() => VisualInspectionFail);
                 }
             }
@@ -270,51 +250,17 @@
         }
 
         /// <summary>
-        /// Turns each flag pair into the model's nullable result: Pass gives true, else Fail gives
-        /// false, else null. For example, Pass=false and Fail=true gives false, and both false
-        /// gives null. Because Pass is tested first, it would win if both were ever true, which is
-        /// why the setters keep them exclusive.
+        /// The Pass/Fail flags are read from the results on Model, so the view must be told about
+        /// all six once a new model has been assigned.
         /// </summary>
-        private void UpdatePassFailFields()
-        {
-            if (_valveSeperationPass)
-            {
-                Model.ValveSeperationResult = true;
-            }
-            else if (_valveSeperationFail)
-            {
-                Model.ValveSeperationResult = false;
-            }
-            else
-            {
-                Model.ValveSeperationResult = null;
-            }
-
-            if (_leakTestPass)
-            {
-                Model.LeakTestResult = true;
-            }
-            else if (_leakTestFail)
-            {
-                Model.LeakTestResult = false;
-            }
-            else
-            {
-                Model.LeakTestResult = null;
-            }
-
-            if (_visualInspectionPass)
-            {
-                Model.VisualInspectionResult = true;
-            }
-            else if (_visualInspectionFail)
-            {
-                Model.VisualInspectionResult = false;
-            }
-            else
-            {
-                Model.VisualInspectionResult = null;
-            }
+        private void RefreshPassFailFields()
+        {
+            RaisePropertyChanged(() => ValveSeperationPass);
+            RaisePropertyChanged(() => ValveSeperationFail);
+            RaisePropertyChanged(() => LeakTestPass);
+            RaisePropertyChanged(() => LeakTestFail);
+            RaisePropertyChanged(() => VisualInspectionPass);
+            RaisePropertyChanged(() => VisualInspectionFail);
         }
 
         // View has been added to the region
@@ -343,25 +289,7 @@
                     RaisePropertyChanged(() => BrushBatchNumber);
                     RaisePropertyChanged(() => Comment);
 
-                    // The flags are written straight to the fields, not through the setters, so
-                    // the loaded results are not rewritten by UpdatePassFailFields. Comparing a
-                    // nullable bool with == true or == false makes a null result leave both flags
-                    // false. For example, LeakTestResult = false gives leak Pass=false and
-                    // Fail=true.
-                    _valveSeperationPass = Model.ValveSeperationResult == true;
-                    _valveSeperationFail = Model.ValveSeperationResult == false;
-                    _leakTestPass = Model.LeakTestResult == true;
-                    _leakTestFail = Model.LeakTestResult == false;
-                    _visualInspectionPass = Model.VisualInspectionResult == true;
-                    _visualInspectionFail = Model.VisualInspectionResult == false;
-                    // Raised only after all six fields are set, so the view never sees a pair that
-                    // is half updated.
-                    RaisePropertyChanged(() => ValveSeperationPass);
-                    RaisePropertyChanged(() => ValveSeperationFail);
-                    RaisePropertyChanged(() => LeakTestPass);
-                    RaisePropertyChanged(() => LeakTestFail);
-                    RaisePropertyChanged(() => VisualInspectionPass);
-                    RaisePropertyChanged(() => VisualInspectionFail);
+                    RefreshPassFailFields();
                     // The callback is invoked only once the response has been applied, so anything
                     // it triggers sees the loaded model and flags.
                     callback.Invoke();
@@ -371,7 +299,7 @@
         // Clear Views
         protected override void InitViewData()
         {
-            // For a new record the flags go through their setters, not the fields, so the Fail
+            // For a new record both flags of each pair go through their setters, so the Fail
             // side is cleared as well, the model results go back to null and the view is notified,
             // before the base clears the rest. A loaded record keeps the flags read from its
             // results (this runs after the load).
@@ -394,8 +322,10 @@
         // Initialise empty model
         protected override void CreateDefaultModel()
         {
-            // All three results start out null here, which matches the flag fields being false.
+            // All three results start out null here, so every flag now reads false and the view
+            // must drop whatever it showed for the previous model.
             Model = new WashAreaScopeCheckDTO();
+            RefreshPassFailFields();
         }
 
         // Call Save Endpoint
